In Uninterupted mode, one change on the terminal can reach subscribers more than once. If the session is slow to answer or a subscriber is slow to return, a second poll can run alongside the first and report the same screen again. Even without overlap, a screen that moves on while ScreenChanged is being raised is delivered and then announced again by the next poll. Each screen delivered should be announced once, with polls strictly one after another. It is acceptable that polling pauses while a subscriber is working, and that the 500 ms wait starts when a poll finishes.

In Uninterupted mode Connect creates a 500 ms timer with AutoReset set to true, and _terminalPoke_Elapsed does the whole poll: it reads the session, compares with what was seen before and raises events. Elapsed runs on thread-pool threads, and a repeating timer does not wait for the previous handler to return. Nothing in the handler guards against a second tick arriving while the first is still inside a COM read or a subscriber's code.

The screen comparison is where this hurts. The tick calls GetScreenText, compares the result with _screenCache, and only then stores it. Say the cache holds "login" and the screen becomes "menu", and the read takes 700 ms. The first tick starts at 500 ms and is still reading when the second starts at 1000 ms. If the second also reaches its comparison before the first has stored "menu", both see a difference from "login" and both raise ScreenChanged. With polls in sequence, the first stores "menu" before the second can begin, and the second finds nothing new.

There is a second route to the same symptom that needs no overlap. The tick caches the text it polled, but RaiseScreenChanged calls GetScreen, which reads the text again. Suppose the poll reads "menu 1" and the screen turns to "menu 2" before GetScreen reads it. Today the cache holds "menu 1" while the event delivers "menu 2", so the next tick finds "menu 2" different from "menu 1" and delivers it a second time. Remembering the text that went out with the event leaves "menu 2" in the cache, and the next tick stays quiet.

For the overlap I prefer a one-shot timer that the handler starts again when its poll is done. A lock around the handler would also serialise the work, but ticks would pile up on pool threads behind a slow session, and that is the situation to avoid. Skipping a tick when another is running would work too, yet it needs an extra flag and gives no guaranteed pause between polls. Restarting sits in a finally block, so an unexpected exception in a poll cannot end polling silently.

Restarting by hand brings in a question the repeating timer did not have: a disconnect can happen during a poll, possibly from within a subscriber. The handler therefore restarts its timer only while that timer is still the one in terminalPokeTimer. InternalDisconnect now clears the field before calling Stop, so a poll that finishes in between sees it is no longer current. A narrow gap remains where the check passes just before the field is cleared and Start lands after Stop. That costs one extra tick, which the check at the top of the handler turns away without reading anything or starting the timer again.

I deliberately do not make disconnecting wait for a poll in progress. A subscriber that disconnects from inside an event would then wait for itself. A poll already under way can still finish its work around a disconnect, as it can today; the change only ensures that no further polls follow from it.

In RaiseScreenChanged the polled text is stored first, and GetScreen is still called only when somebody is subscribed, so an unobserved session costs no additional reads. If the returned ScreenData has no RawText, which is probably what a failed read leaves behind, the polled text stays in the cache. The cache is always settled before the subscriber runs, so a subscriber that throws does not cause the same screen to be raised again. The visible cost is timing: the interval now counts from the end of a poll, and a subscriber that blocks holds back later cursor and screen events until it returns.

A test needs a stand-in for the session. It should pin down that a read or subscriber lasting longer than 500 ms never leads to two polls at once, that a text changing between the poll and GetScreen yields one event for the newer text, and that polling continues after a subscriber throws. Disconnecting from within a ScreenChanged subscriber should return normally and be followed by no further events.

@@ -45,8 +45,8 @@
         int _last_cursor_row;
         int _last_cursor_col;
         /// <summary>
-        /// Screen text from the last tick that raised ScreenChanged. Because it starts empty, a
-        /// blank first screen raises nothing.
+        /// Screen text last delivered with ScreenChanged, or the polled text when nothing was
+        /// delivered. Because it starts empty, a blank first screen raises nothing.
         /// </summary>
         string _screenCache = string.Empty;
 
@@ -131,11 +131,12 @@
 
                 if (ConnectionMode.Uninterupted.Equals(connectionData.Mode))
                 {
-                    // AutoReset makes the 500 ms tick repeat. Elapsed runs on thread-pool threads,
-                    // so the events are raised off the caller's thread.
+                    // Each start gives a single tick after 500 ms; the handler starts the timer
+                    // again when its poll is done. Elapsed runs on thread-pool threads, so the
+                    // events are raised off the caller's thread.
                     terminalPokeTimer = new Timer(500);
                     terminalPokeTimer.Elapsed += _terminalPoke_Elapsed;
-                    terminalPokeTimer.AutoReset = true;
+                    terminalPokeTimer.AutoReset = false;
                     terminalPokeTimer.Start();
                 }
 
@@ -273,9 +274,19 @@
             }
         }
 
-        private void RaiseScreenChanged()
-        {
-            ScreenChanged?.Invoke(this, new ScreenChangedEventArgs(GetScreen()));
+        private void RaiseScreenChanged(string polledText)
+        {
+            _screenCache = polledText;
+
+            ScreenChangedEventHandler handler = ScreenChanged;
+            if (handler == null)
+                return;
+
+            // GetScreen reads the text again and can return a newer screen than the polled one.
+            // The delivered text is cached, so the next poll does not raise it a second time.
+            ScreenData screen = GetScreen();
+            _screenCache = screen.RawText ?? polledText;
+            handler(this, new ScreenChangedEventArgs(screen));
         }
 
         private void RaiseConnectionChanged(ConnectionStatus status, TerminalResultCode error)
@@ -284,10 +295,32 @@
         }
 
         /// <summary>
-        /// Each tick checks Connected first, then reads the cursor and the screen in separate try
+        /// Runs one poll and then starts the timer for the next, so polls never overlap. A tick
+        /// from a timer that is no longer the current one does nothing.
+        /// </summary>
+        void _terminalPoke_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            Timer timer = (Timer)sender;
+            if (timer != terminalPokeTimer)
+                return;
+
+            try
+            {
+                PollSession();
+            }
+            finally
+            {
+                // A disconnect during the poll leaves the timer stopped.
+                if (timer == terminalPokeTimer)
+                    timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Each poll checks Connected first, then reads the cursor and the screen in separate try
         /// blocks, so a failed cursor read does not skip the screen comparison.
         /// </summary>
-        void _terminalPoke_Elapsed(object sender, ElapsedEventArgs e)
+        private void PollSession()
         {
             if (Connected)
             {
@@ -312,15 +345,11 @@
                 {
                     string screenText = GetScreenText();
 
-                    // A null read is ignored and the cache is kept. On a change, the cache is
-                    // updated before the event, so a later tick does not raise the same change
-                    // again.
+                    // A null read is ignored and the cache is kept. On a change,
+                    // RaiseScreenChanged updates the cache before it raises the event.
                     if (screenText != null && screenText.CompareTo(_screenCache) != 0)
                     {
-                        _screenCache = screenText;
-                        // GetScreen reads the text again, so the event can carry a screen newer
-                        // than the one just cached.
-                        RaiseScreenChanged();
+                        RaiseScreenChanged(screenText);
                     }
                 }
                 catch (Exception ex)
@@ -524,10 +553,12 @@
         {
             TerminalResultCode result = TerminalResultCode.Success;
 
-            if (terminalPokeTimer != null)
-            {
-                terminalPokeTimer.Stop();
+            Timer timer = terminalPokeTimer;
+            if (timer != null)
+            {
+                // Cleared before stopping, so a poll still running does not start it again.
                 terminalPokeTimer = null;
+                timer.Stop();
             }
 
             if (_reflectionVT != null)
